The rule for matching a username to a cached Azure account is written out twice, once for signing in and once for invalidating a session. If the two drift apart, logout could miss the account that login used. Keep the rule in one place, with no change in behaviour.

Both the sign-in path and InvalidateCurrentSessionAsync ask _publicClientApp for its accounts and then pick the first one whose Username equals the given name under OrdinalIgnoreCase. The two expressions differ only in variable names. Nothing ties them together, yet they have to agree: the account that sign-in picks for a login hint should be the one that invalidation removes for the same name. Changing the comparison in one place alone would quietly break that.

I move the fetch and the match together into one private method, FindCachedAccountAsync, which takes the name and returns an IAccount or null. Sharing only the predicate would leave the GetAccountsAsync call and the null-conditional FirstOrDefault repeated, which is most of the duplication. The method reads the _publicClientApp field, as both places do now, so each caller must still have the client ready first. Sign-in assigns it just before the lookup, and invalidation creates it when it is missing. I leave that to the callers, because their ways of preparing the client differ.

Results stay as they are. With a cached account "Anna@example.com", the hint "anna@example.com" finds it today through either expression, and finds it through the shared method too. With "bob@example.com" and no such account, both give null: sign-in carries on with a null loggedInAccount, and invalidation returns before RemoveAsync. A null hint matches nothing, since Equals with a null argument is false. In sign-in the lookup stays ahead of the try block, so an exception from GetAccountsAsync still reaches the caller as it does now.

The comment about ignoring case moves to the shared method, while the remark about the silent call receiving null stays at sign-in, where it matters. The application registers this service with a parameterless constructor behind IAzureAuthenticationService, and neither is affected. Tests should pin down that a name differing only in case is matched on both paths, and that an unknown name removes nothing. That probably needs a substitute for the MSAL client, which I still have to check.

@@ -33,11 +33,8 @@
             //These have to be reinitialized otherwise there will be an invalid thread locking error
             _publicClientApp = _azureResources.CreatePublicClientApplication();
 
-            //Get the current accounts. We need to do this to be able to logout
-            var existingAccounts = await _publicClientApp.GetAccountsAsync();
-            // The account lookup ignores case; with no match, the silent call receives a null
-            // account.
-            var loggedInAccount = existingAccounts?.FirstOrDefault(a => a.Username.Equals(loginHint, StringComparison.OrdinalIgnoreCase));
+            // With no cached account for the hint, the silent call receives a null account.
+            var loggedInAccount = await FindCachedAccountAsync(loginHint);
 
             try
             {
@@ -145,13 +142,22 @@
                 _publicClientApp = _azureResources.CreatePublicClientApplication();
             }
 
-            var accounts = await _publicClientApp.GetAccountsAsync();
-            var account = accounts?.FirstOrDefault(a => a.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
+            var account = await FindCachedAccountAsync(username);
 
             if (account == null)
                 return;
 
             await _publicClientApp.RemoveAsync(account);
+        }
+
+        /// <summary>
+        /// Sign-in and invalidation share this lookup so that both pick the same account. It
+        /// ignores case and gives null when no cached account matches.
+        /// </summary>
+        private async Task<IAccount> FindCachedAccountAsync(string username)
+        {
+            var accounts = await _publicClientApp.GetAccountsAsync();
+            return accounts?.FirstOrDefault(a => a.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
         }
 
         #region EXPLICIT INTERFACE METHODS
